Once a caller opens a batch with SequenceBegin, the buffered transaction requests can only leave the agent by being sent: there is no way to throw an unwanted batch away. An Abort also leaves the buffer and the sequence flags untouched, so a batch collected for the aborted communication is still sent by a later SequenceStart, possibly on a new connection. Callers need a SequenceCancel call that discards an open or ended batch without sending anything. Abort should drop any pending batch in the same way, so that stale requests never go out after an abort.

Today the batch state lives in three fields: the mSequenceRequest list and the mSequenceBegan and mSequenceEnded flags. SequenceBegin creates the list the first time and sets mSequenceBegan. TransactionRequest appends to the list while mSequenceBegan is set and mSequenceEnded is not. SequenceEnd sets mSequenceEnded. SequenceStart only acts when both flags are set: it sends the whole list under a fresh lowercase Guid together with mCommRef, then clears both flags and the list. That is the only place the state is reset.

This gives a caller no way to drop a batch. If it decides halfway through that the batch is no longer wanted, it has two choices. It can call SequenceEnd and SequenceStart, which sends the requests it wanted to drop. Or it can leave the buffer alone, and then the requests sit there until some later SequenceEnd and SequenceStart send them along with whatever was added afterwards. Abort makes this worse. It sets mIsForcedAbort and sends the abort, but it does nothing to the sequence. After a reconnect the old requests are still queued, and the next SequenceStart sends them with whatever mCommRef holds at that moment.

A stray flag can also get stuck. Because SequenceBegin does not clear mSequenceEnded, a SequenceEnd without a matching start leaves mSequenceEnded set. The next SequenceBegin then does not buffer at all, and TransactionRequest sends straight through. A cancel that clears both flags gives callers a clean way out of that state too.

I want a public SequenceCancel next to the other three sequence methods, with the same shape: virtual, returns bool, and logs start and end through Logger in the same way. The reset it does is exactly the three statements at the end of SequenceStart, so I will move those into one private ResetSequence helper. SequenceStart, SequenceCancel and Abort will all use it. The helper has to allow a null list, because SequenceCancel and Abort can run before any SequenceBegin has created it. SequenceStart never reaches the helper with a null list, since it needs mSequenceBegan, which only SequenceBegin sets after creating the list. The helper keeps the list object and only clears it, so the "created once, then reused" rule in the field comment still holds.

For the return value, SequenceCancel gives back whether a sequence had been begun, that is, mSequenceBegan before the reset. That tells the caller whether there was anything to cancel. It is also true for a batch that was begun and ended but not yet started, which is the case Abort cares about. A cancel with nothing open returns false and still clears a stray mSequenceEnded. I considered returning the number of discarded requests, but the other sequence methods all return bool, so I keep to that.

In Abort, I call the reset right after mIsForcedAbort is set and before the services are called. If GetCommServices throws because the channel has the wrong type, the stale batch is still gone. Abort(blKey, dontSendRequest) with dontSendRequest true still does nothing at all, because it never reaches Abort(). I don't reset the sequence in ConnectRequest. A caller may legitimately begin collecting requests before the connection is up, and clearing on connect would silently throw that work away.

Here is a first example. The caller runs SequenceBegin, TransactionRequest("a", [r1, r2]), SequenceEnd, Abort, ConnectRequest and then SequenceStart. Today the last call finds both flags set, sends r1 and r2 under a new Guid with the current mCommRef, and returns whatever the services return. With the change, Abort has already cleared both flags and the list, so SequenceStart takes the false branch, sends nothing and returns false.

A second example is SequenceBegin, TransactionRequest("a", [r1]), SequenceCancel, TransactionRequest("b", [r3]). SequenceCancel returns true and empties the buffer. The second TransactionRequest sees mSequenceBegan cleared and sends r3 directly under "b". Today the closest a caller can get is SequenceEnd followed by SequenceStart, which sends r1.

Several comments describe the old rule and become false. The field comment on mSequenceRequest says the list is cleared "for every batch". The SequenceBegin comment says only SequenceStart clears both flags. The SequenceEnd comment says the direct-send state lasts until SequenceStart sends the batch. All three must mention that SequenceCancel and Abort can now drop the batch. The comment in Abort about setting the flag before sending stays, and gains a line explaining the reset. The new method and the helper get short summaries in the file's style.

Tests should pin down several things. SequenceCancel returns true after SequenceBegin, both with and without SequenceEnd, and false when no sequence is open. After a cancel, SequenceStart returns false and sends nothing. After a cancel, TransactionRequest sends directly. SequenceCancel and Abort work before any SequenceBegin, when the list is still null. After Abort, an ended batch is no longer sent by SequenceStart. A normal Begin/Request/End/Start sequence still sends the buffered requests once and leaves the buffer empty.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Requests buffered between SequenceBegin and SequenceEnd. The list stays null until the
-        /// first SequenceBegin, and after that the same list is reused and cleared for every batch.
+        /// first SequenceBegin, and after that the same list is reused. It is cleared when a batch
+        /// is sent by SequenceStart or dropped by SequenceCancel or Abort.
         /// </summary>
         protected List<TransactionRequest> mSequenceRequest;
         /// <summary>
@@ -133,6 +134,9 @@
             // The flag is set before the abort is sent, so responses that arrive while or after it
             // is sent are not forwarded.
             mIsForcedAbort = true;
+            // A batch still buffered belongs to the aborted communication, so it is dropped and a
+            // later SequenceStart returns false instead of sending stale requests.
+            ResetSequence();
             this.GetCommServices().Abort(this.UniqueDeviceTag, new FAAbortRequest(mCommRef.ToString().ToLower()));
 
             Logger.LogInternalMessage(
@@ -266,8 +270,8 @@
             {
                 mSequenceRequest = new List<TransactionRequest>();
             }
-            // mSequenceEnded is not cleared here. Only SequenceStart clears both flags, and only
-            // after it sends.
+            // mSequenceEnded is not cleared here. Only SequenceStart, after it sends, and
+            // SequenceCancel and Abort, which drop the batch, clear both flags.
             mSequenceBegan = true;
 
             Logger.LogInternalMessage(
@@ -291,7 +295,7 @@
             bool bRetVal = true;
 
             // From here on, TransactionRequest sends directly again instead of buffering, until
-            // SequenceStart sends the batch.
+            // SequenceStart sends the batch or SequenceCancel or Abort drops it.
             mSequenceEnded = true;
 
             Logger.LogInternalMessage(
@@ -322,15 +326,35 @@
                 // ids passed to the buffered TransactionRequest calls are not sent.
                 bRetVal = this.GetCommServices().TransactionRequest(this.UniqueDeviceTag, Guid.NewGuid().ToString().ToLower(), mSequenceRequest, mCommRef);
 
-                mSequenceBegan = false;
-                mSequenceEnded = false;
-                mSequenceRequest.Clear();
+                ResetSequence();
             }
 
             Logger.LogInternalMessage(
                 InternalLogCategory.Method,
                 string.Format("Function ended"),
                 "RemoteChannelAgent", "SequenceStart()");
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Discard a Batch Transaction that was begun but not started. The buffered requests are
+        /// dropped without being sent. Returns true when a sequence had been begun.
+        /// </summary>
+        public virtual bool SequenceCancel()
+        {
+            Logger.LogInternalMessage(
+                InternalLogCategory.Method,
+                string.Format("Function started"),
+                "RemoteChannelAgent", "SequenceCancel()");
+
+            bool bRetVal = mSequenceBegan;
+
+            ResetSequence();
+
+            Logger.LogInternalMessage(
+                InternalLogCategory.Method,
+                string.Format("Function ended"),
+                "RemoteChannelAgent", "SequenceCancel()");
             return bRetVal;
         }
 
@@ -600,6 +624,20 @@
         }
 
         /// <summary>
+        /// Drops the buffered requests and clears both sequence flags. The list itself is kept for
+        /// reuse, and nothing is sent. It may run before the first SequenceBegin.
+        /// </summary>
+        private void ResetSequence()
+        {
+            mSequenceBegan = false;
+            mSequenceEnded = false;
+            if (mSequenceRequest != null)
+            {
+                mSequenceRequest.Clear();
+            }
+        }
+
+        /// <summary>
         /// This throws instead of returning null when the channel has the wrong type.
         /// </summary>
         private ICommunicationServices GetCommServices()
